The shared Xamarin.Forms names this builder exposes are emitted as plain `Xamarin.Forms.ExportRendererAttribute`, `Xamarin.Forms.RenderWithAttribute` and `Xamarin.Forms.Element`. These names are used inside generated namespaces, in `RenderWith` attributes, mediator casts and `as` checks. If the generated code lives in a namespace that has, or sits beside, a segment named `Xamarin`, C# binds the leading `Xamarin` to that namespace. The generated sources then fail to compile. All three names should always bind to the real Xamarin.Forms types, whatever namespace the output ends up in.

Today the three static fields in the XF Names region are built the same way. A `QualifiedName` of `IdentifierName("Xamarin")` and `IdentifierName("Forms")` is wrapped in another `QualifiedName` with the type name on the right. Printed, that is exactly `Xamarin.Forms.Element` and so on. It is qualified in the sense of having dots, but it is not rooted. The C# compiler resolves the first identifier, `Xamarin`, with ordinary namespace lookup. That lookup starts at the innermost enclosing namespace of the generated code and walks outward. It takes the first namespace or type it finds named `Xamarin`.

These names are used in several places. `XamarinFormsTypeBuilder` puts `RenderWithAttributeType` on generated types. The mediator builder uses `XFElementType` in casts and `as` expressions inside generated method bodies. The native renderer builder hands out `XamarinRendererAttributeType` for the export attribute. Most of these land inside a namespace declaration, so they are exposed to that lookup.

Take a concrete case. Generated code lives in namespace `Controls.Xamarin.Charts` and contains a cast to `Xamarin.Forms.Element`. The lookup for `Xamarin` first checks `Controls.Xamarin.Charts`, which has no member called `Xamarin`. It then checks `Controls.Xamarin`, which has none either. Then it checks `Controls`, which does have one: the namespace `Controls.Xamarin`. The compiler stops there and looks for `Controls.Xamarin.Forms.Element`. That does not exist, so the build fails with a "type or namespace does not exist" error.

With the name emitted as `global::Xamarin.Forms.Element`, lookup starts at the global namespace and goes straight to the real Xamarin.Forms type. This holds for any namespace the generator picks. A project whose namespaces never mention Xamarin gets the same binding as before, because `global::Xamarin.Forms.Element` and `Xamarin.Forms.Element` resolve identically when nothing shadows the name.

A `using` alias in the generated file is not a good fix. The names are handed to other builders and dropped into arbitrary syntax trees, so this file does not control which usings those trees carry. Emitting the alias is the other builders' business. Rooting the name itself fixes every consumer at once and needs no change in the using files.

Roslyn gives exactly the node for this. `SyntaxFactory.AliasQualifiedName` takes an `IdentifierNameSyntax` built from the `global` keyword token and a simple name on the right. That node is a `NameSyntax`, so it can serve as the left side of a `QualifiedName`.

I build the global keyword with `SyntaxFactory.Token( SyntaxKind.GlobalKeyword )` rather than the string overload of `AliasQualifiedName`. The string overload would produce an ordinary identifier token that merely reads "global". The keyword token is the faithful representation. `SyntaxKind` lives in `Microsoft.CodeAnalysis.CSharp`, which the file already imports, so no new using is needed.

The three fields differ only in the last identifier, so I factor the construction into one private static helper that takes the type name. Each field initializer becomes a single call. This removes the triplicated nesting, which had already drifted in indentation on `RenderWithAttributeType`. The helper is a method, not a field, so static initializer order does not matter. The fields are initialized in textual order, but a static method is always callable, whereas a helper field declared below them would still be null when they run.

The public surface stays the same. The field names, their `internal static readonly` modifiers and their declared type `NameSyntax` are unchanged. `XamarinRendererNativeTypeBuilder` returns `XamarinRendererAttributeType` through a property. `XamarinMediatorClassBuilder` passes `XFElementType` to `CastExpression` and `GeneratorUtilities.As`. `XamarinFormsTypeBuilder` uses `RenderWithAttributeType` in an attribute. All of these take a `NameSyntax` or `TypeSyntax`, and a `QualifiedNameSyntax` whose leftmost part is an alias-qualified name still satisfies them. Only the printed text of the emitted code changes, from `Xamarin.Forms.X` to `global::Xamarin.Forms.X`.

One case needs checking. In an attribute position like `[global::Xamarin.Forms.RenderWith(...)]`, the compiler still applies the "Attribute" suffix rule to the last identifier. A name ending in `RenderWithAttribute` is also found directly, so the rooted form works in attribute lists as the unrooted one did. The same reasoning covers the assembly-level export attribute. That one usually sits outside any namespace and so was less exposed, but rooting it does no harm.

The comments have to follow the change. The file header says shared qualified names are exposed and should say they are rooted at the global namespace. The doc comments on `XamarinRendererAttributeType` and `XFElementType` name the plain form and should name `global::Xamarin.Forms.…`. `RenderWithAttributeType` has no doc comment, and I give it one in the same style so all three read alike. The helper's own summary states why the global alias is there, so nobody later "simplifies" it back.

A test should render each of the three fields with `ToString()` and pin the exact text: `global::Xamarin.Forms.ExportRendererAttribute`, `global::Xamarin.Forms.RenderWithAttribute` and `global::Xamarin.Forms.Element`. A stronger test should compile a small tree that declares `namespace Controls.Xamarin.Charts` and a class casting to `XFElementType`, against a reference assembly that defines `Xamarin.Forms.Element`. It should assert no diagnostics. The same tree with the old unrooted name reproduces the lookup failure described above, which makes it a good regression check.

@@ -5,7 +5,9 @@
  * constructor whose statements come from the overridable InitializeFactoryClassStaticCtor hook,
  * plus an empty internal static Init method. Members are sorted with the generator's comparer
  * before the class is added. Shared qualified syntax names for Xamarin.Forms types are also
- * exposed.
+ * exposed; they are rooted at the global namespace (global::Xamarin.Forms...) so they bind to the
+ * real Xamarin.Forms types even when the generated code sits in a namespace with its own Xamarin
+ * segment.
  */
 using System;
 using System.Collections.Generic;
@@ -101,29 +103,47 @@
 		base.OnAfterCreateTypes( builder );
 	}
 	#endregion // Internal
+	#region Private
+	#region CreateXamarinFormsName
+	/// <summary>
+	/// Builds the name global::Xamarin.Forms.<paramref name="typeName"/>. The global alias keeps the
+	/// name bound to the Xamarin.Forms types even when the generated code is placed in a namespace
+	/// that has (or is next to) a segment named Xamarin, where a plain Xamarin.Forms lookup would
+	/// find that enclosing namespace first and fail to resolve.
+	/// </summary>
+	private static NameSyntax CreateXamarinFormsName( string typeName )
+	{
+		NameSyntax xamarin = SyntaxFactory.AliasQualifiedName(
+			SyntaxFactory.IdentifierName( SyntaxFactory.Token( SyntaxKind.GlobalKeyword ) ),
+			SyntaxFactory.IdentifierName( "Xamarin" ) );
+
+		return SyntaxFactory.QualifiedName(
+			SyntaxFactory.QualifiedName( xamarin, SyntaxFactory.IdentifierName( "Forms" ) ),
+			SyntaxFactory.IdentifierName( typeName ) );
+	}
+	#endregion // CreateXamarinFormsName
+	#endregion // Private
 	#endregion // Methods
 
 	#region XF Names
 
 	/// <summary>
-	/// Holds the fully qualified name Xamarin.Forms.ExportRendererAttribute, built once and shared
-	/// by all builders.
+	/// Holds the fully qualified name global::Xamarin.Forms.ExportRendererAttribute, built once and
+	/// shared by all builders.
 	/// </summary>
-	internal static readonly NameSyntax XamarinRendererAttributeType = SyntaxFactory.QualifiedName(
-		SyntaxFactory.QualifiedName( SyntaxFactory.IdentifierName( "Xamarin" ),
-		SyntaxFactory.IdentifierName( "Forms" ) ), SyntaxFactory.IdentifierName( "ExportRendererAttribute" ) );
-
-	internal static readonly NameSyntax RenderWithAttributeType = SyntaxFactory.QualifiedName(
-	SyntaxFactory.QualifiedName( SyntaxFactory.IdentifierName( "Xamarin" ),
-		SyntaxFactory.IdentifierName( "Forms" ) ), SyntaxFactory.IdentifierName( "RenderWithAttribute" ) );
+	internal static readonly NameSyntax XamarinRendererAttributeType = CreateXamarinFormsName( "ExportRendererAttribute" );
 
 	/// <summary>
-	/// Holds the fully qualified name Xamarin.Forms.Element, used wherever the Forms element base
-	/// type must be referenced.
+	/// Holds the fully qualified name global::Xamarin.Forms.RenderWithAttribute, built once and
+	/// shared by all builders.
 	/// </summary>
-	internal static readonly NameSyntax XFElementType = SyntaxFactory.QualifiedName(
-		SyntaxFactory.QualifiedName( SyntaxFactory.IdentifierName( "Xamarin" ),
-		SyntaxFactory.IdentifierName( "Forms" ) ), SyntaxFactory.IdentifierName( "Element" ) );
+	internal static readonly NameSyntax RenderWithAttributeType = CreateXamarinFormsName( "RenderWithAttribute" );
+
+	/// <summary>
+	/// Holds the fully qualified name global::Xamarin.Forms.Element, used wherever the Forms element
+	/// base type must be referenced.
+	/// </summary>
+	internal static readonly NameSyntax XFElementType = CreateXamarinFormsName( "Element" );
 
 	#endregion // XF Names
 }
